Saving the update lock and running the database updates each carry their own copy of the code that creates the status object and turns an exception into a failed status. A change to how failures are reported has to be made twice and can easily drift. Have that handling live in one place, with every status, message and recorded exception staying as callers get it today.

UpdateActualizacion creates a ClsEstado, calls Upsert inside a try, and in the catch stores the exception in excepcion, copies its message into Mensaje and passes it to AddException. Resultado has the same skeleton around a different core: it creates a ClsEstado of bool, runs the action it receives, fills in the status, and goes into a catch that also begins by setting excepcion. Only the few lines in the middle of each try are specific to the operation. The rest is a rule about how this model reports failures, and it is written out twice.

Resultado cannot simply serve both, because it takes a function returning MantenimientoBDResultDto and yields a bool, while the lock needs its own DTO in Tag and a different message when nothing comes back. So I put the shared part in a private generic method, Ejecutar, that creates the status, runs an action on it and handles the exception. Resultado stays as the translation from the service result to a bool status, so the two update methods that rely on it need no attention.

I pass the status into the action instead of having the action return one. Today, anything already assigned before an exception remains on the object that is returned; with a returned status, those assignments would be lost when the action throws. Handing over the same instance keeps that property without special care. It also lets each operation go on setting Estado, Tag and Mensaje in its present order.

Some concrete cases. If Upsert returns null, the present lines give Estado false and the message "No se ha podido guardar el bloqueo de actualización."; the new lines run the same three statements and give the same. If Upsert throws an exception whose message is "timeout", Tag is never assigned, and both forms put that exception in excepcion and "timeout" in Mensaje. For maintenance, a null result gives Estado false and "El servicio no ha respondido." before and after. A result with Estado true and a null Mensaje also gets that same text alongside a true status; that is a little odd, but it is current behaviour and I leave it alone.

The surviving catch has to keep all three steps, excepcion, Mensaje and AddException, since the lock now depends on it too. The public signature of UpdateActualizacion is unchanged, so FrmEmpresasPresenter, which returns its result directly, needs no change. The only difference I expect is an extra frame in the stack trace of a caught exception, which probably matters to nobody. Tests should pin down, for both the lock and the maintenance path, a successful call, a null answer and a thrown exception, checking Estado, Tag, Mensaje and excepcion each time, plus the true status with a null message.

@@ -21,20 +21,12 @@
 
         public ClsEstado<BloqueoActualizacionBDDto> UpdateActualizacion(BloqueoActualizacionBDDto obj)
         {
-            var estado = new ClsEstado<BloqueoActualizacionBDDto>();
-            try
+            return Ejecutar<BloqueoActualizacionBDDto>(estado =>
             {
                 estado.Tag = OAS.Uow.BloqueoActualizacionBD.Upsert(obj);
                 estado.Estado = estado.Tag != null;
                 if (!estado.Estado) estado.Mensaje = "No se ha podido guardar el bloqueo de actualización.";
-            }
-            catch (Exception ex)
-            {
-                estado.excepcion = ex;
-                estado.Mensaje = ex.Message;
-                estado.AddException(ex);
-            }
-            return estado;
+            });
         }
 
         /// <summary>Elige la empresa con que trabajan todas las peticiones REST.</summary>
@@ -57,13 +49,25 @@
 
         private static ClsEstado<bool> Resultado(Func<MantenimientoBDResultDto> accion)
         {
-            var estado = new ClsEstado<bool>();
-            try
+            return Ejecutar<bool>(estado =>
             {
                 var resultado = accion();
                 estado.Estado = resultado != null && resultado.Estado;
                 estado.Tag = estado.Estado;
                 estado.Mensaje = resultado?.Mensaje ?? "El servicio no ha respondido.";
+            });
+        }
+
+        /// <summary>
+        /// Ejecuta la acción sobre un estado nuevo y lo devuelve; si la acción falla, la excepción
+        /// queda anotada en ese mismo estado.
+        /// </summary>
+        private static ClsEstado<T> Ejecutar<T>(Action<ClsEstado<T>> accion)
+        {
+            var estado = new ClsEstado<T>();
+            try
+            {
+                accion(estado);
             }
             catch (Exception ex)
             {
